Document totals can describe only two IVA rates. When a document mixes three or more taxed rates, every rate other than the first one met is added into the second pair of net and IVA amounts, and that pair is labelled with whichever of those rates came last. Nobody can then tell how much net and IVA belongs to each rate. Callers should be able to get, together with the totals, the net and IVA for every taxed rate on the document, with the general discount applied. Existing totals and existing calls must stay as they are.

CalcTot classifies each taxed line into one of two buckets. The first taxed line it meets fixes Alicu1, later lines with that same rate join it in Neto1 and Iva1, and everything else falls into the else branch, where Alicu2 is overwritten and Neto2 and Iva2 grow. With one or two rates this is exact. With three, the second bucket holds a sum of different rates under a single label, and the split is lost at the moment of accumulation.

Take three lines of quantity 1 and no general discount, each with MontoNeto 100, and ImpIvaUnitario of 27, 10.5 and 21 for rates 27, 10.5 and 21, visited in that order. Today Alicu1 is 27 with Neto1 100 and Iva1 27. Alicu2 first becomes 10.5 and then 21, while Neto2 ends at 200 and Iva2 at 31.5. A reader who trusts the label expects 42 of IVA on 200 at 21 percent, so the pair contradicts itself although the grand total, 358.5, is right.

The grand total being right is why I do not want to touch the buckets. Neto2 and Iva2 still have to carry everything that is not Alicu1, because Total is formed from them. If I left the third rate out of bucket 2 the total would drop, and if I moved rates between buckets, consumers of Alicu1 and Alicu2 would see different figures. What is missing is a finer answer next to the existing one.

The natural place for it would be a collection on NoConTotalesCalculo, but that type is shared by whoever reads the totals, and it may well be mapped or stored somewhere, which I would have to check first. A CalcTot overload with an out parameter avoids the question. The two-argument form stays and simply forwards to the new one, discarding the breakdown. The program's existing callers pass lines and options and take the returned totals, so they compile and behave as before.

I also considered a separate method that walks the lines and builds only the breakdown. It would repeat the traversal, the discount factor and the choice of which lines count, and the two walks could drift apart over time. It would also recalculate the lines a second time for a caller who wants both results. Filling the list inside the same loop that fills the buckets means that both views come from the same values.

To make that literal, I compute the discounted net and IVA of the line once, as neto and iva, and add those to the bucket and to the entry for the rate. The expressions are the ones the buckets use now, with the same factors in the same order, so the bucket figures do not move. The entry is looked up by PorcentajeIVA in a list. A document probably has only a handful of rates, so a linear Find is enough and a dictionary would only add a conversion at the end.

With the example above, the new overload gives three entries: 10.5 with 100 and 10.5, 21 with 100 and 21, and 27 with 100 and 27. With a general discount of 10 percent, the entry for 21 holds 90 and 18.9. Alicu2, Neto2 and Iva2 still say 21, 200 and 31.5 in the undiscounted case. That is deliberate, and the comment above the buckets needs to say that the separate entries exist even when rates share bucket 2.

Rounding happens once per entry, after accumulation, to four places and away from zero like the IVA buckets. Up to two rates, the entries equal the buckets. Beyond that, the entries sharing bucket 2 can add up to slightly more or less than the bucket: two rates with a net of 0.00005 each round to 0.0001 apiece, while the bucket rounds their sum, 0.0001, to itself. I accept this, since each rate should be rounded on its own and Total continues to come from the buckets.

The list is assigned before the null check on lineas, so null input gives an empty list rather than a null one, alongside the empty totals. Untaxed amounts do not belong in it: they stay in Nograb, together with internal tax, and the documentation on the overload says so. I sort the entries by rate in ascending order, because the order in which rates are met depends on how the lines were entered and would make the output awkward to display or compare.

Tests should pin the three-rate example through both overloads, checking that the returned totals match and that the breakdown has three ordered entries. Further cases are two lines at the same rate merging into one entry, the general discount reaching net and IVA alike, and an empty list for null lines and for a document with only untaxed articles. One check that the entries equal Neto1, Iva1, Neto2 and Iva2 for a two-rate document would guard the link between the two views.

@@ -4,7 +4,8 @@
  * is discriminated and whether the final price is shown. CalcTot reruns CalcSubTot over each line
  * that has an article and accumulates net, untaxed, IVA and discount totals with the general
  * discount applied. The options object is shared state, and AplicarDescuentoGeneralPorcentaje
- * changes it before recomputing.
+ * changes it before recomputing. The totals hold only two IVA rates, so a CalcTot overload also
+ * returns net and IVA for each rate.
  */
 using System.Globalization;
 using QuataTia.DTOs.ComprobantesNoCon;
@@ -124,7 +125,18 @@
     public static NoConTotalesCalculo CalcTot(
         IEnumerable<LineaCarritoConArticuloDTO>? lineas,
         NoConCalculoOptions options)
-    {
+        => CalcTot(lineas, options, out _);
+
+    /// <summary>
+    /// Calcula los totales y devuelve además neto e IVA por cada alícuota gravada, de menor a mayor.
+    /// Lo no gravado y el impuesto interno quedan solo en Nograb.
+    /// </summary>
+    public static NoConTotalesCalculo CalcTot(
+        IEnumerable<LineaCarritoConArticuloDTO>? lineas,
+        NoConCalculoOptions options,
+        out List<NoConIvaPorAlicuota> ivaPorAlicuota)
+    {
+        ivaPorAlicuota = new List<NoConIvaPorAlicuota>();
         var tot = new NoConTotalesCalculo();
         if (lineas == null)
             return tot;
@@ -158,19 +170,32 @@
             }
             else
             {
+                var neto = lineaDto.MontoNeto * cantidad * (1m - descuentoGeneral / 100m);
+                var iva = lineaDto.ImpIvaUnitario * cantidad * (1m - descuentoGeneral / 100m);
+
+                // Every rate has its own entry here, even when it shares bucket 2 below.
+                var alicuota = ivaPorAlicuota.Find(x => x.Alicuota == lineaDto.PorcentajeIVA);
+                if (alicuota is null)
+                {
+                    alicuota = new NoConIvaPorAlicuota { Alicuota = lineaDto.PorcentajeIVA };
+                    ivaPorAlicuota.Add(alicuota);
+                }
+                alicuota.Neto += neto;
+                alicuota.Iva += iva;
+
                 // There are two IVA buckets. Lines at Alicu1's rate go to bucket 1, and any other
                 // rate goes to bucket 2, whose Alicu2 takes the latest such rate.
                 if (posicion == 1 || tot.Alicu1 == lineaDto.PorcentajeIVA)
                 {
                     tot.Alicu1 = lineaDto.PorcentajeIVA;
-                    tot.Iva1 += lineaDto.ImpIvaUnitario * cantidad * (1m - descuentoGeneral / 100m);
-                    tot.Neto1 += lineaDto.MontoNeto * cantidad * (1m - descuentoGeneral / 100m);
+                    tot.Iva1 += iva;
+                    tot.Neto1 += neto;
                 }
                 else
                 {
                     tot.Alicu2 = lineaDto.PorcentajeIVA;
-                    tot.Iva2 += lineaDto.ImpIvaUnitario * cantidad * (1m - descuentoGeneral / 100m);
-                    tot.Neto2 += lineaDto.MontoNeto * cantidad * (1m - descuentoGeneral / 100m);
+                    tot.Iva2 += iva;
+                    tot.Neto2 += neto;
                 }
                 posicion++;
             }
@@ -190,6 +215,13 @@
         tot.Descue = Redondear(tot.Descue, 4);
         tot.Total = Redondear(tot.Neto1 + tot.Neto2 + tot.Nograb + tot.Iva1 + tot.Iva2, 2);
 
+        foreach (var alicuota in ivaPorAlicuota)
+        {
+            alicuota.Neto = Redondear(alicuota.Neto, 4);
+            alicuota.Iva = Redondear(alicuota.Iva, 4);
+        }
+        ivaPorAlicuota.Sort((a, b) => a.Alicuota.CompareTo(b.Alicuota));
+
         return tot;
     }
 
@@ -256,3 +288,18 @@
 
     public short UnidadColumnaPresentacion { get; set; }
 }
+
+/// <summary>
+/// Neto e IVA de una alícuota, con el descuento general aplicado.
+/// </summary>
+public sealed class NoConIvaPorAlicuota
+{
+    /// <summary>
+    /// IVA rate as a percentage, for example 21 or 10.5.
+    /// </summary>
+    public decimal Alicuota { get; set; }
+
+    public decimal Neto { get; set; }
+
+    public decimal Iva { get; set; }
+}
